When an item-list read finishes, the caller gets only a bare completion event, the abort flag and the shared upload-error flag. It cannot tell whether the read ended normally, was cancelled, stopped on a failed item or died on an exception. It also cannot tell how many items were read or which item failed. Both are needed to report the failure properly or to resume from the right place. The read should record how it ended and hand that to the caller. Existing callers must keep working unchanged.

ThreadMethod ends in one of four ways. It runs off the end of the list. It breaks because the form's cancel flag or ReadAbort set _bAbort. It breaks because OneItemRead returned a result at or above Ecst._NG. Or it lands in the catch after an exception. In every case the same thing happens at the end: OnComplete is raised with a fresh, empty EventArgs. The only traces left behind are the Abort property and UploadComunicationError, which is set on the TaskMgr. That flag is set both for a failed item and for an exception, so the two cannot be told apart.

This is a real gap for the caller. I know that TaskMgr subscribes to OnComplete, sometimes unsubscribes and calls ReadAbort, and then copies Abort into its own flag. That is the whole of what it learns. A read of 40 items that fails on item 39 looks exactly like one that fails on item 1. A read that stops on an exception looks exactly like a device NG reply, except that the exception also shows a MessageBox. Nothing remembers which ComRWInf was being read when the loop broke, so a retry or a precise error message is impossible without reading everything again.

What I want is for the class itself to keep the outcome. That means a result value, the number of items read successfully, the item that failed and the exception that ended the read. These should be readable as properties after the thread has finished, and they should also travel with OnComplete so a handler does not have to reach back into the object.

I considered adding more flags next to _bAbort, such as a failed flag and an error flag. That invites impossible combinations and makes callers test several booleans in the right order. A single enum with one value per ending is clearer, and the loop already has exactly one place for each ending. I nest it inside ThreadRead as ReadResult. The values are NotStarted, Running, Completed, Aborted, Failed and Error. Nesting it keeps a generic name like that from clashing with anything else in the DRANEVO namespace.

For the event I keep the declaration as EventHandler and pass an EventArgs subclass, CompleteEventArgs, nested the same way. Changing OnComplete to EventHandler of a new type would not break the existing `+=` and `-=` lines in TaskMgr, whose handler takes a plain EventArgs, because such a method still converts to the new delegate, but it would change the event's declared type. A derived argument still binds to that handler. A handler that wants the details casts e. One that does not want them sees no difference. The arguments carry the result, the read count, the total item count, the failed item and the exception.

The outcome is recorded in these places. At the top of ThreadMethod, before the try, the result becomes Running and the read count is reset. The `_bAbort` break sets Aborted. Because the cancel-flag check only sets _bAbort and then falls through to that same break, a cancel from the form is also Aborted. The NG branch stores the item in _failedItem and sets Failed before its existing break, and UploadComunicationError is still set as today. After a successful OneItemRead, _nReadCount goes up by one. After the loop, a result that is still Running means no break happened, so it becomes Completed. The catch stores the exception and sets Error next to the existing UploadComunicationError and MessageBox.

I put the Completed step after the loop but before the CloseScreen call, inside the try. If closing the form throws, the catch overwrites the result with Error. That is honest, because the read did not finish cleanly, and the read count still shows how many items were read.

Thread visibility needs some thought. The worker writes these fields, and other threads read them. ReadAbort joins the thread, and Join publishes everything the worker wrote, so a caller reading Result after ReadAbort sees the final values. A caller that polls Result while the read is running is the weaker case, so I mark _result volatile. An enum with an int underlying type may be volatile. The count, the item and the exception are written before the final result value, and a reader should look at them once the result is no longer Running.

The constructor sets the result to NotStarted and clears the other fields, so an object whose ReadStart has not run reports that plainly. I set Running inside ThreadMethod and not in ReadStart. A second ReadStart throws ThreadStateException, as the comment there says, and if Running were set before that throw it would overwrite the finished outcome of the first run. Between Start and the first line of ThreadMethod, Result can briefly still read NotStarted, which is accurate enough.

Here are some edge cases. An empty list never enters the loop, so the result is Completed with a count of 0. ReadAbort can be called before the first iteration; the loop's first check then sees _bAbort and the result is Aborted with 0 items. Abort can be set while the last item is being read; the loop then ends by its own condition, so the result is Completed even though Abort reads true. I keep Abort as it is, because TaskMgr relies on it. The new result simply says what actually happened. If SetParameter was never called, _lstItems is null, Count throws inside the try, and the result is Error. The total count in the event arguments therefore guards against a null list instead of throwing a second time outside the try.

Here is an example with four items where OneItemRead returns NG for the third one, j = 2. Today the progress has reached 50, UploadComunicationError is true, Abort is false, and OnComplete passes an empty EventArgs. Afterwards the same flags hold, and in addition Result is Failed, ReadCount is 2, FailedItem is the third ComRWInf, and the arguments report a total of 4. If instead the user cancels after two items, today only Abort is true. Afterwards Result is Aborted and ReadCount is 2, with no failed item and no exception.

Nothing else in the loop moves. Timeouts, progress values, the message text, the DoEvents call and the order of the checks stay as they are. The MessageBox in the catch still appears. No public name changes, and the new members are additions. The header comment and the class summary both describe what OnComplete reports, so I extend them to say where the outcome is kept.

A test should cover each ending in turn. For an empty list, expect Completed with count 0. For all items succeeding, expect Completed with count equal to the list length. For an NG on item k, expect Failed, count k and that exact item. For ReadAbort, expect Aborted. For a thrown exception, expect Error with the exception kept. In every case the test should check that the argument passed to OnComplete is a CompleteEventArgs carrying the same values as the properties, and that a handler typed for plain EventArgs still receives the call.

@@ -3,7 +3,9 @@
  * the thread, and ThreadMethod reads each item through TaskMgr's Sendcomm while updating a
  * progress form. The loop ends when the list ends, when the form's cancel flag or ReadAbort sets
  * the abort flag, or when an item fails. OnComplete is raised on the worker thread at the end in
- * each of these cases, and also after an exception.
+ * each of these cases, and also after an exception. How the read ended, how many items were read,
+ * which item failed and which exception stopped it are kept in Result, ReadCount, FailedItem and
+ * LastException, and OnComplete carries the same values in a CompleteEventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,47 @@
     /// <summary>
     /// The reading twin of ThreadWrite: reads a list of items into DataRD on its own thread, shows
     /// progress, and raises OnComplete at the end. A failed item or an exception sets
-    /// UploadComunicationError and ends the read.
+    /// UploadComunicationError and ends the read. The way the read ended is kept in Result and is
+    /// passed to OnComplete handlers as a CompleteEventArgs.
     /// </summary>
     class ThreadRead
     {
+        // 読込み結果
+        public enum ReadResult
+        {
+            // ReadStart has not run yet
+            NotStarted,
+            // the worker thread is reading
+            Running,
+            // every item in the list was read
+            Completed,
+            // the cancel flag or ReadAbort ended the read
+            Aborted,
+            // an item returned an error result
+            Failed,
+            // an exception ended the read
+            Error
+        }
+
+        // 読込み完了通知の引数: passed where an EventArgs is expected, so existing handlers still bind.
+        public class CompleteEventArgs : EventArgs
+        {
+            public CompleteEventArgs(ReadResult result, int nReadCount, int nTotalCount, ComRWInf failedItem, Exception error)
+            {
+                Result = result;
+                ReadCount = nReadCount;
+                TotalCount = nTotalCount;
+                FailedItem = failedItem;
+                Error = error;
+            }
+
+            public ReadResult Result { get; private set; }
+            public int ReadCount { get; private set; }
+            public int TotalCount { get; private set; }
+            public ComRWInf FailedItem { get; private set; }
+            public Exception Error { get; private set; }
+        }
+
         // イベントハンドラ
         public event EventHandler OnComplete;
 
@@ -35,6 +74,15 @@
 
         private Boolean _bLoadingDisp;
 
+        // 読込み結果 (volatile so a running read can be polled from another thread)
+        volatile ReadResult _result;
+        // 読込み済み件数
+        int _nReadCount;
+        // 失敗した項目
+        ComRWInf _failedItem;
+        // 読込みを終わらせた例外
+        Exception _exception;
+
         public Boolean Abort
         {
             get { return _bAbort; }
@@ -43,6 +91,26 @@
         public Boolean LoadingDisp
         {
             set { _bLoadingDisp = value; }
+        }
+
+        public ReadResult Result
+        {
+            get { return _result; }
+        }
+
+        public int ReadCount
+        {
+            get { return _nReadCount; }
+        }
+
+        public ComRWInf FailedItem
+        {
+            get { return _failedItem; }
+        }
+
+        public Exception LastException
+        {
+            get { return _exception; }
         }
 
         // コンストラクタ
@@ -50,6 +118,10 @@
         {
             _task = task;
             _bAbort = false;
+            _result = ReadResult.NotStarted;
+            _nReadCount = 0;
+            _failedItem = null;
+            _exception = null;
             _thread = new Thread(ThreadMethod);
             // A background thread does not keep the process alive, so an unfinished read ends with
             // the program.
@@ -84,6 +156,8 @@
         private void ThreadMethod()
         {
             var _lstItems = _lstReadComs;
+            _result = ReadResult.Running;
+            _nReadCount = 0;
             try
             {
                 var frmWait = new formReadDisp(_task);
@@ -110,6 +184,7 @@
 
                     if (_bAbort)
                     {
+                        _result = ReadResult.Aborted;
                         break;
                     }
 
@@ -123,8 +198,12 @@
                     if (_task.Sendcomm.OneItemRead(item.nCom, item.hundredsDigit, item.DataNo) >= Ecst._NG)
                     {
                         _task.UploadComunicationError = true;
+                        _failedItem = item;
+                        _result = ReadResult.Failed;
                         break;
                     }
+
+                    _nReadCount++;
 
                     Application.DoEvents();
 
@@ -135,6 +214,12 @@
                     frmWait.lblpercent.Text = (int)dProgressValue + "% " + Resources.msg0181 + "...";
                 }
 
+                // No break happened, so every item was read.
+                if (_result == ReadResult.Running)
+                {
+                    _result = ReadResult.Completed;
+                }
+
                 if (_bLoadingDisp)
                 {
                     frmWait.CloseScreen();
@@ -143,13 +228,15 @@
             catch (Exception ex)
             {
                 _task.UploadComunicationError = true;
+                _exception = ex;
+                _result = ReadResult.Error;
                 MessageBox.Show(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
 
             // 読込み完了を上位に通知
             if (OnComplete != null)
             {
-                OnComplete(this, new EventArgs());
+                OnComplete(this, new CompleteEventArgs(_result, _nReadCount, (_lstItems != null) ? _lstItems.Count : 0, _failedItem, _exception));
             }
         }
     }
